When a shipment asks for Saturday delivery, services that cannot make it simply vanish from the rates. The user is not told which services were left out or why, and if all of them go there is no hint that the ship date is the cause. The result should carry footnotes naming the services left out, the ship date concerned and, where there is one, the next date within the following six days that would work. It should also say so when no available service remains. Rates whose code matches no allowed service should no longer be dropped by the Saturday check.

The Saturday handling sits in the loop over the returned rates. For each rate it finds the allowed service with the same code, asks `UpsDeliveryDateHelper.IsSaturdayDeliverySupported` about that service and the local ship date, and puts the rate in `skippedServices` when the answer is no. A second loop then removes those rates from the response. Nothing keeps the reason, so by the time `ConvertRates` runs, the knowledge that a service was offered and rejected is gone.

For the person choosing a rate, that is an unhelpful silence. A short list looks the same whether the carrier offered little or the ship date ruled services out. The worst case is an empty list: Saturday delivery is ticked, the date is wrong for every service, and nothing connects the two.

There is a second flaw in the same lines. The lookup ends in `FirstOrDefault` on key and value pairs, so a code that matches no allowed service yields a default pair, and its zero-valued key goes to the Saturday check. The catch comment says the intent is to ignore a code without a service, but a default pair does not throw by itself. Such a rate is judged by the rule of whichever service has the value zero, and may be dropped for it.

That matters more once I report what is dropped. If I kept the default key, a footnote could name a service that the response never contained. So the lookup has to distinguish "no match" from a real service, and I make it return a nullable `UpsServiceType`. A rate without a match is left in the response for the conversion, which receives the list of allowed codes and probably filters on it; that is worth checking, because such a rate can now reach it where it was sometimes removed before.

I move the Saturday work out of the relabelling loop into its own method, `RemoveRatesWithoutSaturdayDelivery`. The order stays: Ground codes are changed to Ground Saver first, so a Ground rate is still looked up by the Ground Saver code. The method walks a copy of the rates, which lets it remove from the real collection directly and makes the separate list and second loop unnecessary.

It returns a dictionary from each omitted service to the next ship date that would work, or null when there is none. Keying by service settles duplicates: a response with both a Ground and a Ground Saver rate gives two rates with one code after relabelling, and the user should read that name once. A plain list of rates would need a distinct step, and a small result class would add little over the dictionary.

The suggested date comes from asking the same helper about later days, not from writing my own rule about Thursdays and Fridays. The helper already decides what gets dropped, so the advice cannot disagree with it. I search one to six days ahead, which covers each other weekday once; a seventh day would repeat the weekday just rejected. If the helper also looks at holidays, a later week might work where this one does not, but a suggestion that far out is of little use for rating a shipment today.

The present catch swallows any exception from the check and the rate survives. I keep that result. `SupportsSaturdayDelivery` returns null when the helper throws, and a rate is removed only when the answer is exactly false. In the forward search a date counts only when the answer is exactly true, so an exception there never becomes advice.

The footnotes go on after `ReplaceErrorsAsWarning`, so the existing error footnotes are added first as they are now. Services are grouped by suggested date, so three services that all work on Friday share one message instead of repeating it. Names come from `EnumDescriptions.GetDescription`, which by its name probably accepts any enum; I should confirm it has readable text for the service values. Dates use the long date format of the current culture, so the weekday normally shows, which is the part that matters here.

The message that nothing is left needs some care. Counting the remaining rates is not enough, because an unmatched rate can still sit in the response while the user sees no usable service. I therefore test whether any remaining rate matches an allowed service. That message appears only when at least one service was actually omitted, so a response that was empty from the start does not get blamed on Saturday delivery.

Take a shipment dated Wednesday, 7 January 2026 with Saturday delivery on, two allowed services in the response, and suppose the helper rejects both for that day but accepts the first on Friday the 9th and the second on no day. Today both rates go into `skippedServices`, both are removed, and the conversion gets no rates and no explanation. With the new lines the same two rates are removed, and the result gets three footnotes: one saying no available service can deliver on Saturday for the 7th, one naming the first service and pointing to the 9th, and one naming the second with no date.

Now take a rate with the made-up code "other_code" on the same shipment. Today the lookup gives the zero key, and if the helper says no for that value, the rate is removed. With the new lines `FindAvailableService` returns null, the rate stays, and no footnote mentions it. When `SaturdayDelivery` is false, neither the removal nor the footnotes do anything, since the dictionary stays empty.

I considered throwing a `ShippingException` when every service is dropped. It would be loud, but it would turn a call that can return a result today into a failure, and callers may rely on getting one. Footnotes tell the user the same thing without that risk. How `ConvertRates` treats an empty set of rates is unchanged by this and still to be checked, because the no-service message is only seen if the conversion returns normally.

Tests should pin down one omitted service among several, with its name and suggested date; all services omitted, with the extra message; two rates of one service giving a single mention; an unmatched code surviving the Saturday check; a helper that throws leaving the rate in place; and no Saturday footnotes when the option is off. The ship date should be fixed and its local conversion taken into account, since the decision and the text both use local time.

@@ -1,9 +1,10 @@
 /*
  * Rates a UPS shipment by checking its account and options, building one rate request, and sending
  * it either to the DalvaVel client or to the warehouse client depending on the account. The
- * response is then reshaped: Ground rates are relabelled as Ground Saver, services that cannot
- * make the requested Saturday delivery are dropped, and the remaining rates are converted against
- * the services allowed for the route. Warnings starting with "Error:" become footnotes on the
+ * response is then reshaped: Ground rates are relabelled as Ground Saver, allowed services that
+ * cannot make the requested Saturday delivery are dropped and named in footnotes, and the
+ * remaining rates are converted against the services allowed for the route. Warnings starting
+ * with "Error:" also become footnotes on the
  * result. Any exception other than ShippingException is rethrown as ShippingException with its
  * innermost message.
  */
@@ -35,6 +36,10 @@
     [ComponentRegistration(RegistrationScope.Self)]
     internal class UpsRateShopper : IDalvaVelRateClient
     {
+        // Days after the requested ship date that are searched for one allowing Saturday delivery.
+        // Six covers every other weekday once.
+        private const int SaturdayShipDateSearchDays = 6;
+
         private readonly RenvaTia.Shipping.DalvaVel.DalvaVelClient dalvaVelWebClient;
         private readonly UpsRateProcessor rateProcessor;
         private readonly UpsValidatorFactory validatorFactory;
@@ -70,6 +75,10 @@
         /// <summary>
         /// Rates the shipment
         /// </summary>
+        /// <remarks>
+        /// When Saturday delivery is requested, allowed services that cannot make it are left out,
+        /// and footnotes on the result name them and the next ship date that would work.
+        /// </remarks>
         public async Task<RateResult> RateShipment(ShipmentEntity shipment)
         {
             // Both this check and the validation below sit outside the try block, so their
@@ -110,7 +119,8 @@
                     .Where(uts => ServiceCodeMapper.IsAvailable(uts, isDomestic, usesDalvaVel))
                     .ToDictionary(uts => uts, uts => ServiceCodeMapper.GetServiceCode(uts));
 
-                List<Rate> skippedServices = new List<Rate>();
+                DateTime localShipDate = shipment.ShipDate.ToLocalTime();
+                var omittedServices = new Dictionary<UpsServiceType, DateTime?>();
                 foreach (var method in rateShipmentResponse.RateResponse.Rates)
                 {
                     // This relabelling runs before the Saturday check, so a Ground rate is looked
@@ -119,32 +129,11 @@
                     {
                         method.ServiceCode = UPSApiUtility.GetUpsServiceCode(UpsServiceType.UpsGroundSaver);
                     }
-
-                    if (shipment.Ups.SaturdayDelivery)
-                    {
-                        try
-                        {
-                            // When no allowed service matches the code, FirstOrDefault returns a
-                            // default pair, and its zero-valued Key is passed to the Saturday
-                            // check as is.
-                            var serviceKeyCode = dalvaVelAvailableMethods.Where(uts => uts.Value.Equals(method.ServiceCode, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                            if (!UpsDeliveryDateHelper.IsSaturdayDeliverySupported(serviceKeyCode.Key, shipment.ShipDate.ToLocalTime()))
-                            {
-                                skippedServices.Add(method);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // ignore if there is no service for code
-                        }
-                    }
-                }
-
-                // Removal happens in a second loop because removing items from Rates while
-                // enumerating it in the first loop would throw.
-                foreach (var rate in skippedServices)
-                {
-                    rateShipmentResponse.RateResponse.Rates.Remove(rate);
+                }
+
+                if (shipment.Ups.SaturdayDelivery)
+                {
+                    omittedServices = RemoveRatesWithoutSaturdayDelivery(rateShipmentResponse, dalvaVelAvailableMethods, localShipDate);
                 }
 
                 // Only the allowed service codes are passed on. Rates for any other service depend
@@ -153,6 +142,7 @@
                     rateProcessor.ConvertRates(rateShipmentResponse.RateResponse, ShipmentTypeCode.UpsOnLineTools, dalvaVelAvailableMethods.Select(x=> x.Value).ToList());
 
                 ReplaceErrorsAsWarning(rateResult, rateShipmentResponse);
+                AddSaturdayDeliveryFootnotes(rateResult, rateShipmentResponse, dalvaVelAvailableMethods, omittedServices, localShipDate);
 
                 return rateResult;
             }
@@ -160,6 +150,30 @@
             {
                 throw new ShippingException(ex.GetBaseException().Message);
             }
+        }
+
+        /// <summary>
+        /// Removes the rates of allowed services that cannot deliver on Saturday. Returns those
+        /// services, each with the next ship date that would work or null when there is none.
+        /// </summary>
+        private static Dictionary<UpsServiceType, DateTime?> RemoveRatesWithoutSaturdayDelivery(RateShipmentResponse rateShipmentResponse,
+            Dictionary<UpsServiceType, string> availableMethods, DateTime shipDate)
+        {
+            var omittedServices = new Dictionary<UpsServiceType, DateTime?>();
+
+            // Enumerating a copy allows rates to be removed from the response along the way.
+            foreach (Rate rate in rateShipmentResponse.RateResponse.Rates.ToList())
+            {
+                // A rate that matches no allowed service is left for the rate conversion.
+                UpsServiceType? service = FindAvailableService(availableMethods, rate.ServiceCode);
+                if (service.HasValue && SupportsSaturdayDelivery(service.Value, shipDate) == false)
+                {
+                    rateShipmentResponse.RateResponse.Rates.Remove(rate);
+                    omittedServices[service.Value] = FindNextSaturdayShipDate(service.Value, shipDate);
+                }
+            }
+
+            return omittedServices;
         }
 
         /// <summary>
@@ -180,6 +194,38 @@
                     RateWarning warning = new RateWarning(warningText);
                     rateResult.AddFootnoteFactory(warning);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds footnotes that explain which services were omitted for Saturday delivery
+        /// </summary>
+        private static void AddSaturdayDeliveryFootnotes(RateResult rateResult, RateShipmentResponse rateShipmentResponse,
+            Dictionary<UpsServiceType, string> availableMethods, Dictionary<UpsServiceType, DateTime?> omittedServices, DateTime shipDate)
+        {
+            if (!omittedServices.Any())
+            {
+                return;
+            }
+
+            // Rates that match no allowed service do not count as a remaining choice.
+            if (!rateShipmentResponse.RateResponse.Rates.Any(r => FindAvailableService(availableMethods, r.ServiceCode).HasValue))
+            {
+                rateResult.AddFootnoteFactory(new RateWarning(
+                    $"No available service can deliver on Saturday when shipping on {shipDate:D}. Change the ship date or turn off Saturday delivery to see rates."));
+            }
+
+            // Services that share the same next ship date share one footnote.
+            foreach (var servicesByDate in omittedServices.GroupBy(omitted => omitted.Value, omitted => omitted.Key))
+            {
+                string names = string.Join(", ", servicesByDate.Select(service => EnumDescriptions.GetDescription(service)));
+                string message = $"Not shown because Saturday delivery is unavailable when shipping on {shipDate:D}: {names}.";
+                if (servicesByDate.Key.HasValue)
+                {
+                    message += $" The next ship date with Saturday delivery is {servicesByDate.Key.Value:D}.";
+                }
+
+                rateResult.AddFootnoteFactory(new RateWarning(message));
             }
         }
 
@@ -202,5 +248,46 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Finds the allowed service with the given service code, or null when there is none
+        /// </summary>
+        private static UpsServiceType? FindAvailableService(Dictionary<UpsServiceType, string> availableMethods, string serviceCode) =>
+            availableMethods.Where(uts => string.Equals(uts.Value, serviceCode, StringComparison.OrdinalIgnoreCase))
+                .Select(uts => (UpsServiceType?) uts.Key)
+                .FirstOrDefault();
+
+        /// <summary>
+        /// Finds the next ship date that allows Saturday delivery, or null when there is none in range
+        /// </summary>
+        private static DateTime? FindNextSaturdayShipDate(UpsServiceType service, DateTime shipDate)
+        {
+            for (int days = 1; days <= SaturdayShipDateSearchDays; days++)
+            {
+                DateTime candidate = shipDate.AddDays(days);
+                if (SupportsSaturdayDelivery(service, candidate) == true)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the service can deliver on Saturday, or null when that cannot be determined
+        /// </summary>
+        private static bool? SupportsSaturdayDelivery(UpsServiceType service, DateTime shipDate)
+        {
+            try
+            {
+                return UpsDeliveryDateHelper.IsSaturdayDeliverySupported(service, shipDate);
+            }
+            catch (Exception)
+            {
+                // An undetermined service keeps its rate and is never suggested for another date
+                return null;
+            }
+        }
     }
 }
